When building a preview page fails, the preview window gives no sign of it. The failure message is received and dropped, so whatever picture was there before stays on screen and can be taken for the page that was asked for. Someone checking labels before printing may approve the wrong picture.

A failed build should leave no page picture showing, and the window's notes text should say that the preview could not be generated. Zooming must not bring the old picture back. Once a page builds successfully, the picture and the previous notes text should return.

The window learns the outcome of a build through two window messages. 2069 means the page is complete and leads to OnReceive_BuildPage, which calls DoShowPage. 2070 means the build stopped with an error, as the comment on its case says, and that case holds nothing but a break. The failure does reach the window, then, and is discarded at the last step.

The harm is more than a missing message. DoShowPage is what puts a new picture into MImagePreview, and it runs for 2069 but not for 2070. Say one page is on screen, the user moves to the next, and that build fails. With the present case, MImagePreview.Source keeps the first page's bitmap, while the page number on the window has probably moved on already. The user sees a plausible label that belongs to another record. If the very first build fails, the preview area simply stays empty with no explanation.

So the 2070 case needs a handler that does two things: take the picture down and say why. I set the image source to null and write a failure text into MTSNotes. I considered a message box, but this code runs inside the window procedure, and opening a modal dialog there starts a nested message loop while the failure message is still being handled. It would also interrupt the user again on every bad page as they step through the records. A text next to an empty preview says the same thing and stays readable until something better replaces it.

Clearing the picture once is not enough. DoShowPage reads PreviewPage.resultPage, which is shared and static, and after a failure it may well still hold the last good bitmap. The zoom buttons probably go through DoShowPage too, so one zoom click would put the wrong page straight back. For that reason I keep the failure as state, in m_buildFailed, and DoShowPage checks it before it reads the shared result. In that state it updates only the percentage text and returns. If previewScale has gone from 1 to 1.1, the text reads 110% and the image stays empty, whereas the present lines would fetch the old bitmap and show it again. The chosen zoom still applies to the next page that builds.

The flag has to be cleared somewhere, and the tempting place is the moment a new build is requested. That would reopen the gap, because a zoom between the request and its completion would again show the old bitmap. It would also have to be repeated wherever a build is started. Clearing it in OnReceive_BuildPage, just before DoShowPage, ties it to the one event that proves a fresh bitmap exists, whoever asked for it.

MTSNotes normally carries other text, probably the label's name and size, so the failure text must not destroy it. I save the current text when a failure arrives and put it back on the next 2069. Two failures in a row are the trap here: saving on both would store the failure text as though it were the original note. The save therefore happens only when m_buildFailed is still false. For the sequence 2070, 2070, 2069 the notes end up exactly as they began.

The failure text names no page. 2070 is handled without any page information being read from it, and the user may have moved on while the build was running, so a number taken from the current page could be wrong. The text instead suggests checking the label and data or switching to another page, which are both things the user can do from there.

Tests should send the messages to the window and look at the controls. After 2069 then 2070, the image source is null and the notes hold the failure text; a zoom afterwards leaves the source null but changes the percentage. A following 2069 restores both picture and notes, including after two failures. A run with only 2069 messages should behave as it does today, since none of the new branches is taken while the flag is false.

@@ -43,6 +43,16 @@
         /// </summary>
         private int m_numSubpageNum = 0;
         private int m_curSubpage = 0;
+        /// <summary>
+        /// True from a failed build (message 2070) until the next build completes (message 2069).
+        /// While it is set, no page picture is shown.
+        /// </summary>
+        private bool m_buildFailed = false;
+        /// <summary>
+        /// What MTSNotes held before the failure text replaced it; put back by the next completed
+        /// build.
+        /// </summary>
+        private string m_notesBeforeFailure;
         public PreviewView(LabelModel previewLabel, System.Data.DataTable previewData, int didx,BRAVATIXPrintTask KMP)
         {
             this.InitializeComponent();//初始化窗体
@@ -152,18 +162,47 @@
                     OnReceive_BuildPage();
                     break;
                 case 2070://生成出错，停止
+                    OnReceive_BuildError();
                     break;
             }
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// The shared bitmap may still belong to an earlier page, so the picture is taken down
+        /// instead of being left on screen as if it were the requested page.
+        /// </summary>
+        private void OnReceive_BuildError()//页面生成出错，清空图片并提示用户。
+        {
+            // A second failure in a row must not save the failure text as the original note.
+            if (!m_buildFailed)
+            {
+                m_notesBeforeFailure = MTSNotes.Text;
+            }
+            m_buildFailed = true;
+            MImagePreview.Source = null;
+            MTSNotes.Text = "预览生成失败，请检查标签和数据，或切换到其他页";
+        }
+
         private void OnReceive_BuildPage()//接受完整图层消息后在主程序显示图片。
         {
+            if (m_buildFailed)
+            {
+                m_buildFailed = false;
+                MTSNotes.Text = m_notesBeforeFailure;
+            }
             DoShowPage();
         }
 
         private void DoShowPage()
         {
+            // After a failed build the shared result may be an older page, so it is not shown;
+            // the chosen zoom still applies to the next page that builds.
+            if (m_buildFailed)
+            {
+                MViewScale.Text = (int)Math.Round(previewScale * 100) + "%";
+                return;
+            }
             // Reads the shared static result and does nothing if no build has finished yet.
             System.Drawing.Bitmap bmp = PreviewPage.resultPage?.m_bmp;
             if (bmp == null) return;
